Between rounds, a player who taps the buy button without enough gold for a powerup gets no response at all, so the button looks broken. That player should be told on their own side of the screen how much more gold they need, with the normal click sound to confirm the tap. This should work the same for both players. Purchases and the "Max" label for a full bar must stay as they are.

Each buy handler ends in a chain whose last branch is `checkFree == -1`, which puts "Max" on the button when no slot is free. Nothing follows that branch, so a tap that neither buys nor finds the bar full falls off the end and does nothing. The branch above it is the purchase itself, which presumably needs at least `boostCost` gold. Being short of gold with a slot free is therefore exactly the case that goes unanswered, and it is also the case where the player most needs an explanation.

Take a concrete tap. `SetCosts` gives 8 plus 2 per level, so at level 3 the price is 14. With `friendGold` at 9 and `checkFree` at 2, player 0 taps buy, the last branch tests 2 against -1, fails, and the screen stays silent. With the new branch, 9 < 14 holds and the player's description reads "Need 5g more for a powerup." in red, along with a click. If `enemyGold` is 13 at the same level, the other player sees "Need 1g more for a powerup." on their own side.

I put the shortage test after the -1 test rather than before it. When the bar is full, gold is beside the point: a player with no gold and no free slot should still see "Max", not be told to collect gold for something they cannot hold. Testing the gold explicitly, instead of using a bare else, also matters. A bare else would report a shortage for any other refused purchase, even when the player has plenty of gold, and the amount could come out as zero or negative. With the condition `gold < boostCost` the amount is always above zero.

The message belongs in the description line, not on the button. The button label carries the price, and replacing it would hide the number the player is saving towards until something set it back. The description has a `descriptionTime` beside it, so I set both together; the GUI probably uses that time to decide when the text expires, which still has to be checked there. Both handlers need the same text, time and sound, so one helper taking the player index does it, with index 0 reading `friendGold` and index 1 reading `enemyGold`. It only reads the gold and the price, so a refused tap costs nothing.

A test should tap each buy button with a free slot and too little gold, then check that the right player's description shows the exact difference, that the other player's description is untouched, and that neither gold count moves. It should also cover the full bar with no gold, where the label must be "Max" and no shortage text may appear, and gold exactly equal to the price, where the shortage branch must not run. Tapping twice should simply repeat the message with a fresh time.

@@ -370,6 +370,9 @@
 								
 							} else if(checkFree == -1) {
 								playerGUI[0].ButtonsOn("Max",Color.red);
+							} else if(GodController.friendGold < boostCost) {
+								// A slot is free, so only the gold is missing.
+								ShowShortfall(0);
 							}
 
 						} else if (hit.collider.name == "ButtonBuyEnemy") {
@@ -393,6 +396,8 @@
 
 							} else if(checkFree == -1) {
 								playerGUI[1].ButtonsOn("Max",Color.red);
+							} else if(GodController.enemyGold < boostCost) {
+								ShowShortfall(1);
 							}
 
 						} else if (hit.collider.name == "ButtonReadyFriendly") {
@@ -494,6 +499,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers a buy tap that the player cannot afford. Writes the missing gold to that player's
+	/// description and stores the time, so the description can be timed from it. For example, with
+	/// friendGold 9 and cost 14, player 0 is told that 5g more is needed. No gold is spent.
+	/// </summary>
+	void ShowShortfall (int player) {
+		var missing = boostCost - GodController.friendGold;
+		if(player == 1) {
+			missing = boostCost - GodController.enemyGold;
+		}
+
+		playerGUI[player].description.text = "<color=red>Need " + missing + "g more for a powerup.</color>";
+		playerGUI[player].descriptionTime = Time.time;
+		AudioDirector.current.PlayClick();
+	}
+
 	void SetCosts () {
 		// Adds 2 gold per level. For example, level 3 costs 8 + 3 × 2 = 14 gold.
 		boostCost = (8 + GodController.level * 2);
